When a batch of RoutageReceptionFactureElectronique records is updated, a single item whose IdentifiantUnique has no stored row any more makes the whole update fail, and none of the valid items is saved. A caller holding a slightly stale list has no way to get the rest through. Whoever creates the updator should be able to choose a tolerant mode in which such items are left out, the others are checked and updated as usual, and the identifiers left out can be read afterwards. Without that choice, the update must stay as strict as it is today.

The update is all or nothing with respect to the stored rows. Inside the transaction, each incoming identifier is looked up in dicoRoutageByIdentifiant, and the first one that is absent raises an ArgumentException. The update loop only starts after that checking loop, so at that moment mapper.Update has not been called for anything. That is a sensible default, because an unknown identifier may well be a mistake by the caller. It is also the only behaviour available, and that is the gap.

The case I have in mind is a list loaded some time ago and sent back after one of its rows has been deleted. The caller has no fault to correct in the other items, yet they are refused too. The message names only the first missing identifier, so a caller who wants to get through has to remove that item and try again, once for every missing row.

I take stored rows 11 and 12 and an incoming batch 11, 12, 99, with everything else valid. Under the present lines, 11 and 12 pass their checks, then 99 fails the lookup and the exception says that there is no 'RoutageReceptionFactureElectronique' with IdentifiantUnique : 99. Nothing is updated. In the tolerant mode, 99 is set aside, 11 and 12 are passed to mapper.Update, the final read returns the rows for 11 and 12, and the caller can read 99 as the one identifier left out.

The choice has to be made somewhere. Update implements an interface method, and changing its signature would pull in the interface and every consumer of it. The managers construct the updator with the helper holder as its only argument, so the constructor is the natural place: I keep that constructor exactly as callable as it is and have it delegate to a second one with the option set to false. Existing construction sites then compile unchanged and keep the strict behaviour.

Dropping items silently would be worse than failing, so the tolerant mode must say what it left out. I expose the identifiers through a read-only property, IdentifiantsIgnores. Returning them from Update would change its result type, and leaving the caller to compare the returned rows with its own input would work but is easy to forget. The property sits on the class and not on the interface, so code that wants it has to hold the concrete type. That is acceptable for an internal class, and the interface can probably gain the member later if a consumer needs it.

The property needs a clear lifetime, since one updator can be used for several calls. I reset it to an empty sequence as the first thing Update does, so a call that fails never shows the identifiers of an earlier one. During the transaction the identifiers go into a local list, and I publish that list only after ExecuteInTransaction has returned. If a checker or the mapper throws before that point, the property therefore stays empty, which matches the fact that the call did not complete.

In the checking loop, the new branch goes inside the existing missing-row test, ahead of the throw. With the option on, it records the key and moves to the next pair, so CheckOrInitialize on the tiers checker is never handed a null stored row, and neither the other checkers nor the Createur assignment touch the item. With the option off, control reaches the same throw with the same text.

Skipping there is not enough, because the second loop walks the whole input collection and would still send item 99 to mapper.Update. I restrict that loop to items whose identifier is a key of dicoRoutageByIdentifiant. In strict mode every item satisfies this, since the loop is reached only when all lookups succeeded, so the same items go through in the same order. I prefer this to iterating over the checked dictionary entries, because the input sequence remains what decides the order of the updates.

The final read needs no change. Its criteria asks for every incoming identifier, and one with no stored row simply matches nothing. If the whole batch is unknown, say only 99, no update is issued and the result is empty, with 99 reported. I don't treat that as an error: the caller asked for tolerance and can see that everything was left out.

One limit deserves to be explicit. The tiers numbers are grouped and validated over the whole input before the stored rows are loaded, so an item that will later be left out can still stop the call if its NumeroTiers is refused. I keep that order. The option covers missing rows, not bad data, and moving that validation behind the lookup would change which error a strict caller meets first. The comment on the option says so, to prevent a wider reading.

The comments need the same care. The header says that every item is updated, and the note above the lookup says that every incoming id must already exist; both hold only in strict mode once the option is there. I reword them so that each describes the two modes, along with the remark above the update loop, which now has to explain the filter.

A test should pin down the strict default first: one unknown identifier still throws, and no update reaches the mapper. Then, with the option on, the batch 11, 12, 99 should give two updates in input order and report exactly 99, and a batch with no missing row should report nothing. A last case should reuse the same updator, with a first call that leaves out 99 and a second one that fails on a refused tiers number, and check that IdentifiantsIgnores is empty afterwards.

@@ -3,7 +3,10 @@
  * Update first validates each distinct NumeroTiers and writes the checked value back onto the
  * items, then indexes the items by IdentifiantUnique. Inside ExecuteInTransaction it loads the
  * stored rows with the same ids, checks each incoming item against its stored row, stamps Createur
- * and updates every item. The rows are then read again with the same criteria and returned.
+ * and updates the items. The rows are then read again with the same criteria and returned.
+ * By default an incoming id without a stored row stops the whole update. An updator built with
+ * ignorerIdentifiantsInconnus leaves such items out, updates the others and gives the ids left
+ * out in IdentifiantsIgnores.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework2.BL.Interfaces;
@@ -19,11 +22,32 @@
 {
     internal partial class RoutageReceptionFactureElectroniqueUpdator : AbstractHelperHolderable, IRoutageReceptionFactureElectroniqueUpdator
     {
+        #region Fields and Properties
+
+        // When true, items whose IdentifiantUnique has no stored row are left out of the update
+        // instead of stopping it.
+        private readonly bool _ignorerIdentifiantsInconnus;
+
+        // Ids left out by the last call to Update, in the order they were checked. Empty when no
+        // item was left out, when the option is off, or when the last call threw.
+        public IEnumerable<int> IdentifiantsIgnores { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         public RoutageReceptionFactureElectroniqueUpdator(IHelperHolder helperHolder)
+            : this(helperHolder, false)
+        {
+        }
+
+        // ignorerIdentifiantsInconnus only concerns missing rows: the NumeroTiers of every incoming
+        // item is still validated, including those of items that are left out afterwards.
+        public RoutageReceptionFactureElectroniqueUpdator(IHelperHolder helperHolder, bool ignorerIdentifiantsInconnus)
             : base(helperHolder)
         {
+            _ignorerIdentifiantsInconnus = ignorerIdentifiantsInconnus;
+            IdentifiantsIgnores = Enumerable.Empty<int>();
         }
 
         #endregion
@@ -32,6 +56,10 @@
 
         public IEnumerable<RoutageReceptionFactureElectronique> Update(IEnumerable<RoutageReceptionFactureElectronique> routageReceptionFactureElectroniqueCollection)
         {
+            // Forgets the ids of a previous call, so they cannot be mistaken for those of this one
+            // if it throws.
+            IdentifiantsIgnores = Enumerable.Empty<int>();
+
             // Items sharing a NumeroTiers end up in one list, so CheckValidTiers is called once
             // per distinct number.
             Dictionary<string, List<RoutageReceptionFactureElectronique>> dicoByNumeroTiers = routageReceptionFactureElectroniqueCollection.GroupBy(o => o.NumeroTiers).ToDictionary(o => o.Key, o => o.ToList());
@@ -58,6 +86,9 @@
             // is used for the load inside the transaction and for the final read.
             Criteria criteria = new CriteriaIn("IdentifiantUnique", true, listIdentifiant);
 
+            // Filled during the transaction, published only once it has succeeded.
+            List<int> identifiantsIgnores = new List<int>();
+
             ExecuteInTransaction(() =>
                 {
                     Dictionary<int, RoutageReceptionFactureElectronique> dicoRoutageByIdentifiant = mapper.GetByCriteria(criteria)
@@ -72,10 +103,17 @@
                     {
                         RoutageReceptionFactureElectronique routageReceptionFactureElectronique;
 
-                        // Every incoming id must already exist; one missing id throws before any
-                        // mapper.Update call, since updates only run in the loop after this one.
+                        // By default every incoming id must already exist; one missing id throws
+                        // before any mapper.Update call, since updates only run in the loop after
+                        // this one. In tolerant mode the item is set aside without further checks.
                         if (!dicoRoutageByIdentifiant.TryGetValue(pair.Key, out routageReceptionFactureElectronique))
                         {
+                            if (_ignorerIdentifiantsInconnus)
+                            {
+                                identifiantsIgnores.Add(pair.Key);
+                                continue;
+                            }
+
                             throw new ArgumentException(string.Format("Il n'existe pas de '{0}' avec l'{1} : {2} dans la base de données !", "RoutageReceptionFactureElectronique", "IdentifiantUnique", pair.Key));
                         }
 
@@ -90,14 +128,18 @@
                     }
 
                     // Loops over the input collection, whose items are the same objects as the
-                    // dictionary values checked above.
-                    foreach (RoutageReceptionFactureElectronique routageReceptionFactureElectronique in routageReceptionFactureElectroniqueCollection)
+                    // dictionary values checked above. Items without a stored row can only remain
+                    // here in tolerant mode; they were not checked and must not be updated.
+                    foreach (RoutageReceptionFactureElectronique routageReceptionFactureElectronique in routageReceptionFactureElectroniqueCollection.Where(o => dicoRoutageByIdentifiant.ContainsKey(o.IdentifiantUnique)))
                     {
                         mapper.Update(routageReceptionFactureElectronique);
                     }
                 }
                 );
 
+            IdentifiantsIgnores = identifiantsIgnores.AsReadOnly();
+
+            // Ids left out match no row, so they are simply absent from the result.
             // Reads the rows again after the transaction block, so the caller gets what the
             // database now holds rather than the input objects.
             return mapper.GetByCriteria(criteria);
